The baseball scoreboard data can only be changed one field at a time. Scoring a run means updating the batting team's total and finding the right inning slot by hand. Ending a half inning means resetting the count, outs and runners, and changing the inning and three separate top/bottom indicators, which can easily end up contradicting each other. Callers should be able to do both as single steps, and to read or write a line-score inning by number. Numbers that don't fit should stop at the field's maximum, and innings past the tenth should count only in the total. Existing properties must behave as before.

The class today is a map from names to offsets. Each property reads its characters through GetStringFromPositions and writes them through InsertSBData, and that is all it does. HomeRuns writes 13-14, Outs writes 8, HomeInning10 writes 49, and no setter touches a neighbour. That is right for a frame layout, but it leaves the rules of the game to whoever holds the object.

The clearest sign of trouble is the comment inside TopOfInning. It says outright that TopBottomInning, TopOfInning and BottomOfInning are not kept in step with each other. Three fields state one fact. If the frame says "b", "0" and "1" and a caller moves to the top half by setting only TopBottomInning to "t", TopOfInning still says "0" and BottomOfInning still says "1". A board that reads the flags then shows the wrong half.

Runs have the same weakness. A run belongs both to the team's total and to one line-score slot, and the slots are separate properties with the inning number in their names. A caller who knows the inning as a number has to choose among those names with a switch of its own, and nothing ties the slot to the total.

One option is to make the TopBottomInning setter write the two flags as well. I reject it because anyone who sets all three today, or copies fields across one by one, would get side effects that depend on the order of assignment. The setters stay plain slot writers, and I add methods above them that perform a whole step. The existing properties keep their offsets and the frame format doesn't move.

I make the new members methods and not properties on purpose. The properties here stand for fields of the frame, and something that binds to or enumerates them would probably treat a new one as another field. The factory in SBData creates this type with a plain new BaseballSBData(), so I also add no constructor, and that call keeps compiling as it is.

The base piece is SetHalfInning, which takes the inning as a number and a bool for the top half. It writes Inning, padded to two digits, then the letter and both flags from the same bool, so they can't disagree afterwards. It refuses anything outside 1-19, the scale I take for Inning, and it checks before the first write, so a bad argument leaves the frame alone.

Reading the half back needs a decision, because a frame filled through the plain setters may be inconsistent. IsTopHalf trusts TopBottomInning when it holds "t" or "b", since that one character can name either half. If it holds anything else, the method falls back to BottomOfInning and assumes the top half unless that flag is "1". A frame with no indicator set therefore counts as the top, which is where a game begins. Both this and CurrentInning stay private, as they only serve the steps.

The line score becomes addressable by number through GetInningRuns and SetInningRuns. The offset is 30 plus two per earlier inning, plus one for the home team. For the home side of inning 10 that gives 30 + 18 + 1 = 49, which is exactly the slot HomeInning10 uses, and the guest side of the same inning gives 48. Asking for inning 11 has to throw, because the formula would otherwise run on to offset 50 and write over whatever comes after the line score.

ScoreRuns works out who is batting from the half and adds to that team. Take the bottom of inning 7, with HomeRuns at "25" and the home slot for that inning at "1", and two runs coming in. With only the setters, assigning "27" to HomeRuns leaves the slot at "1" until the caller also finds offset 43. ScoreRuns(2) writes "27" to the total and "3" to the slot at 43, and the guest fields stay untouched.

The field widths force a choice about large numbers. A slot holds one digit, so a ten-run inning can't be shown. Throwing would stop the operator from recording real runs, and wrapping round would show nonsense, so the slot stops at 9 while the total goes on counting, and the total itself stops at 99. From inning 11 on there is no slot, so only the total changes. The argument is limited to 0-99, which also rules out any overflow in the addition.

EndHalfInning uses the same pieces. From "07" in the bottom half it goes to "08" with "t", "1" and "0"; from the top of the same inning it keeps "07" and turns to "b", "0" and "1". It then clears balls, strikes, outs and the three runner flags. It changes the half first, because that is the only part that can fail: ending the bottom of inning 19 asks for inning 20 and throws before the count or the bases are cleared. Clearing balls and strikes is its own method, ClearCount, because that also happens for every new batter, when the outs must stay.

I leave the batter, the pitch count and the pitch speed alone at the end of a half. The next batter is wherever the other team's order stopped, and the frame has a single AtBat field, so that can't be worked out here. The pitch count belongs to a pitcher that this class knows nothing about. The doc comment says so, so that nobody expects those values to be reset.

Fields may hold blanks or something that isn't a number, so ParseNumber reads such text as 0. For runs that is the sensible meaning. For the inning it is not, since a run with no inning has nowhere to go, so CurrentInning throws InvalidOperationException unless the value is 1-19, and both steps call it before they write. How GetStringFromPositions behaves on a frame that has never been filled still has to be checked; if it throws there, these methods throw too. InsertSBData probably expects text of the slot's width, and the steps pass exactly that, while SetInningRuns hands on the caller's text as it is.

Tests should pin the agreement of the four inning fields after SetHalfInning for both halves, and the move from the bottom of 7 to the top of 8 with count, outs and runners at "0". For ScoreRuns they should cover a guest run in the top, a home run in the bottom, a slot stopping at 9 while its total goes on, and inning 11 changing only the total. I would also compare GetInningRuns with the named properties for all ten innings and both teams, since a slip in the offset formula would quietly put runs in the wrong column. Finally, the failing cases should leave the frame's text exactly as it was.

@@ -6,9 +6,20 @@
     /// Baseball fields at fixed offsets in the frame. Each start/end pair is inclusive, so Inning
     /// at 9-10 holds the two digits "01". Offsets 0-5 are not mapped here; SBDataStartStopSignal
     /// reads the main clock from 2-5.
+    /// Each property maps one field. ScoreRuns and EndHalfInning are whole steps of the game and
+    /// write every field that belongs to the step.
     /// </summary>
     public class BaseballSBData : ClockStatusBaseSBData
     {
+        // Innings run to 19, but the line score only has slots for the first ten.
+        private const int LastInning = 19;
+        private const int LastLineScoreInning = 10;
+        // Guest slot of inning 1. The home slot follows it, so each inning takes two offsets.
+        private const int LineScoreStart = 30;
+        // Highest values that fit a two-digit run total and a one-digit line-score slot.
+        private const int MaxRuns = 99;
+        private const int MaxInningRuns = 9;
+
         /// <summary>
         /// Balls to 0-3 scale
         /// Example 2
@@ -35,6 +46,14 @@
         {
             get => GetStringFromPositions(8, 8);
             set => InsertSBData(value, 8, 8);
+        }
+        /// <summary>
+        /// Sets balls and strikes to 0 for a new batter. Outs stay as they are.
+        /// </summary>
+        public void ClearCount()
+        {
+            Balls = "0";
+            Strikes = "0";
         }
         /// <summary>
         /// Inning to 01-19 scale
@@ -63,6 +82,37 @@
         {
             get => GetStringFromPositions(13, 14);
             set => InsertSBData(value, 13, 14);
+        }
+        /// <summary>
+        /// Adds runs (0-99) for the team at bat, to its total and to its line-score slot for the
+        /// current inning. The guest bats in the top half, home in the bottom half.
+        /// The total stops at 99 and the slot at 9. From inning 11 on only the total changes.
+        /// </summary>
+        public void ScoreRuns(int runs)
+        {
+            if (runs < 0 || runs > MaxRuns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runs), runs, "Runs must be 0-99.");
+            }
+
+            int inning = CurrentInning();
+            bool guest = IsTopHalf();
+            int total = ParseNumber(guest ? GuestRuns : HomeRuns) + runs;
+            String totalText = Math.Min(total, MaxRuns).ToString("00");
+            if (guest)
+            {
+                GuestRuns = totalText;
+            }
+            else
+            {
+                HomeRuns = totalText;
+            }
+
+            if (inning <= LastLineScoreInning)
+            {
+                int inningRuns = ParseNumber(GetInningRuns(inning, guest)) + runs;
+                SetInningRuns(inning, guest, Math.Min(inningRuns, MaxInningRuns).ToString());
+            }
         }
         /// <summary>
         /// Top/Bottom Innings indicator
@@ -149,7 +199,8 @@
         public String TopOfInning
         {
             // Each setter writes only its own slot. TopBottomInning, TopOfInning and
-            // BottomOfInning are not kept in step with each other here.
+            // BottomOfInning are not kept in step by their setters; SetHalfInning writes all
+            // three together.
             get => GetStringFromPositions(26, 26);
             set => InsertSBData(value, 26, 26);
         }
@@ -162,6 +213,41 @@
             get => GetStringFromPositions(27, 27);
             set => InsertSBData(value, 27, 27);
         }
+        /// <summary>
+        /// Sets the inning (1-19) and its half. Inning, TopBottomInning, TopOfInning and
+        /// BottomOfInning are written together, so they agree afterwards.
+        /// </summary>
+        public void SetHalfInning(int inning, bool top)
+        {
+            if (inning < 1 || inning > LastInning)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inning), inning, "Inning must be 1-19.");
+            }
+
+            Inning = inning.ToString("00");
+            TopBottomInning = top ? "t" : "b";
+            TopOfInning = top ? "1" : "0";
+            BottomOfInning = top ? "0" : "1";
+        }
+
+        // TopBottomInning decides when it holds 't' or 'b'. Otherwise it is the top half unless
+        // the BottomOfInning flag is set.
+        private bool IsTopHalf()
+        {
+            String half = TopBottomInning;
+            return half == "t" || (half != "b" && BottomOfInning != "1");
+        }
+
+        private int CurrentInning()
+        {
+            int inning = ParseNumber(Inning);
+            if (inning < 1 || inning > LastInning)
+            {
+                throw new InvalidOperationException("The current inning is not set to 01-19.");
+            }
+            return inning;
+        }
+
         /// <summary>
         /// Guest Inning 1 to scale 0-9
         /// </summary>
@@ -328,6 +414,33 @@
             set => InsertSBData(value, 49, 49);
         }
         /// <summary>
+        /// Line-score runs of one team in inning 1-10, the same slot as GuestInningN or HomeInningN
+        /// </summary>
+        public String GetInningRuns(int inning, bool guest)
+        {
+            int offset = LineScoreOffset(inning, guest);
+            return GetStringFromPositions(offset, offset);
+        }
+        /// <summary>
+        /// Writes the line-score runs of one team in inning 1-10, to scale 0-9
+        /// </summary>
+        public void SetInningRuns(int inning, bool guest, String runs)
+        {
+            int offset = LineScoreOffset(inning, guest);
+            InsertSBData(runs, offset, offset);
+        }
+
+        private static int LineScoreOffset(int inning, bool guest)
+        {
+            // Past the last slot the formula would run into the fields behind the line score.
+            if (inning < 1 || inning > LastLineScoreInning)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inning), inning, "Inning must be 1-10.");
+            }
+            return LineScoreStart + 2 * (inning - 1) + (guest ? 0 : 1);
+        }
+
+        /// <summary>
         /// Guest Team name : 8 char to fill space
         /// ex VISITORS 
         /// </summary>
@@ -396,5 +509,30 @@
             get => GetStringFromPositions(72, 74);
             set => InsertSBData(value, 72, 74);
         }
+        /// <summary>
+        /// Ends the current half inning: moves to the bottom half, or to the top of the next
+        /// inning, and clears balls, strikes, outs and runners.
+        /// AtBat, PitchSpeed and PitchCount are left for the caller to set.
+        /// Throws with nothing changed when there is no inning after the current one.
+        /// </summary>
+        public void EndHalfInning()
+        {
+            int inning = CurrentInning();
+            bool top = IsTopHalf();
+            // Goes first, because it is the step that can be refused.
+            SetHalfInning(top ? inning : inning + 1, !top);
+
+            ClearCount();
+            Outs = "0";
+            OnFirst = "0";
+            OnSecond = "0";
+            OnThird = "0";
+        }
+
+        // Blank or unreadable fields count as 0.
+        private static int ParseNumber(String text)
+        {
+            return int.TryParse(text, out int number) ? number : 0;
+        }
     }
 }
